Invoke-ResetDhcpServerStats stops at the first server that fails. The exception leaves the cmdlet, so later connections never get the reset, nor do the remaining piped ConfigId values. Counters end up cleared on some servers and not on others, and nothing says which connection failed.

Every connection should get its reset request for every ConfigId, whatever happens elsewhere. Each failure should be reported as a non-terminating error naming the ConfigId, the ConnectivityPath and the connection concerned. Scripts that want to stop at the first failure can use ErrorAction Stop. Having no connection at all must still end the cmdlet.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one with nothing around the call. If the client call throws, the exception leaves the loop and then ProcessRecord itself. The comment in the loop admits half of this, namely that later servers are not reset for this record. The other half follows from how PowerShell treats an exception that escapes ProcessRecord: it is a terminating error, so the records still waiting in the pipeline are not processed either.

For a command whose whole point is a side effect, that is a poor way to fail. The resets already sent cannot be taken back, and the ones not yet sent are silently dropped. Someone who clears DHCP counters in order to compare servers from a common starting point gets a mixture, where the connections before the failing one start from zero and those after it still carry old figures. The outcome also depends on the order of the connections, which should not matter.

Take two connections, the first unreachable and the second healthy, and three piped ConfigId values, dhcp-1, dhcp-2 and dhcp-3. Today the first call for dhcp-1 throws and that is the end: one request attempted out of six, and the healthy server is never asked for anything. With the new loop all six are attempted. The healthy server gets its three resets, and the caller sees three errors, each saying connection 1 of 2 and each with its own ConfigId.

A second case is a failure in the middle. Suppose both servers are reachable but the second rejects dhcp-2. Today the calls go dhcp-1 on both, dhcp-2 on the first, then the failing one, and dhcp-3 is sent nowhere. In the new version dhcp-3 still goes to both connections, and there is exactly one error, for dhcp-2 on connection 2 of 2.

The fix belongs in ProcessRecord, because that is where one server's work is separated from the next. I catch the exception around the single call and pass it to WriteError, which is PowerShell's own channel for a failure that concerns one item and not the whole command. ProcessSingleServer keeps throwing as it does now and stays a plain forwarding call, so its comment only needs to say where a failure goes.

I considered collecting the exceptions and throwing one combined exception after the loop. That would reach every server for the current record, but the throw would still cut off the remaining ConfigId values. Holding everything back until the end of the pipeline would solve that, at the price of delaying news of a failure until a long run is over and of forcing the caller to unpack a bundle. Separate error records are simpler to read and to filter.

This does change something callers notice. A script that wraps the cmdlet in try and catch gets the exception today without asking for it; afterwards it has to pass ErrorAction Stop, or set the preference, to land in its catch block. I accept that because it is the requested behaviour and the usual PowerShell convention, and it is the reason the class summary now says that a failed reset is non-terminating.

ErrorAction Stop has to keep working, and where WriteError stands decides that. Under Stop, WriteError itself throws. I call it from inside the catch block, so that exception is not caught by the same try and leaves the cmdlet, which ends the run at the first failure. The same holds when the user interrupts the pipeline and WriteError refuses to write. Only the client call sits inside the try, so the broad catch should not swallow any pipeline control exception.

The error must say which connection failed, since that is the first thing anyone needs before retrying. The only members of a connection used around here are the ones that return the client and its configuration, so I don't assume there is a name property to print. Instead the connection object becomes the TargetObject of the error record, where a script can pick it up, and the message gives its position in the set along with the total. That is why the foreach turns into an indexed loop. The order of the calls is the same.

The message also carries ConfigId, ConnectivityPath and the text of the original exception, and the exception itself stays in the record for anyone who needs its type or inner details. I word it as a reset that failed, not as statistics that were not reset. If a request times out, the server may well have cleared its counters before the answer was lost, and the message should not claim more than the cmdlet knows.

For the category I make a small distinction, because a server that could not be reached calls for a different reaction than one that refused the request. A timeout or cancellation gives OperationTimeout, an HttpRequestException gives ConnectionError, and anything else is NotSpecified. The client probably wraps transport failures in an exception of its own, so the check follows the InnerException chain from the outside in and takes the first match. If it does not wrap them, the first step of the same walk finds them.

The empty connection set in BeginProcessing is a different situation and keeps its ArgumentException. There is nothing to carry on with when no connection is known, so ending the cmdlet is right there. I add a sentence to the comment so the two kinds of failure are not later made alike by mistake. The file header, the class summary and the Server description also need to match the new behaviour, the header above all, since it calls the request the only effect.

A test should use two fake connections, with the first one throwing, and pipe in several ConfigId values. It should check that the second connection receives one request per value, that the number of errors equals the number of failed calls, and that each error's TargetObject is the failing connection. Another should run the same set-up with ErrorAction Stop and find that nothing is sent after the first failure. A third should wrap an HttpRequestException in another exception and expect ConnectionError, and a last one should confirm that a run without failures writes neither objects nor errors.

@@ -2,9 +2,10 @@
  * Asks each resolved server connection to reset DHCP server statistics for a ConfigId and
  * ConnectivityPath. The optional cursor, enforcement point, paging, field and sorting values are
  * forwarded unchanged. The call's result is not written, so the cmdlet produces no output and its
- * only effect is the request sent to each server. BeginProcessing fixes the connection set once
- * and throws if it is empty; ProcessRecord then sends one reset per connection for every pipeline
- * record.
+ * only effects are the request sent to each server and an error for each request that fails.
+ * BeginProcessing fixes the connection set once and throws if it is empty; ProcessRecord then
+ * sends one reset per connection for every pipeline record. A failed reset is reported as a
+ * non-terminating error, so the other connections and the later records still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// Named Invoke-ResetDhcpServerStats. The OutputType of void tells PowerShell that no objects
-   /// are produced.
+   /// are produced. A reset that fails on one server is written as a non-terminating error; use
+   /// ErrorAction Stop to end the cmdlet at the first failure.
    /// </summary>
    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "ResetDhcpServerStats")]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(void) })]
@@ -81,7 +83,7 @@
       public string SortBy { get; set; }
 
       /// <summary>
-      /// Servers to connect
+      /// Servers to connect. Each one is sent the reset, even when it fails on another one.
       /// </summary>
       [System.Management.Automation.Parameter]
       [System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -106,6 +108,7 @@
          if (!_resolvedServers.Any())
          {
              // Thrown before ProcessRecord runs, so no reset is sent when no connection is known.
+             // Unlike a failed reset this ends the cmdlet, because there is no server to go on with.
              throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
          }
       }
@@ -115,21 +118,75 @@
       /// </summary>
       protected override void ProcessRecord()
       {
-         foreach(var server in _resolvedServers)
+         // With two servers and three piped ConfigId values, six reset requests are attempted, even
+         // when some of them fail.
+         for (var index = 0; index < _resolvedServers.Length; index++)
          {
-            // An exception from one server ends the loop for this record, so later servers are not
-            // reset. With two servers and three piped ConfigId values, six reset requests are
-            // made.
-            ProcessSingleServer(server);
+            var server = _resolvedServers[index];
+
+            try
+            {
+               ProcessSingleServer(server);
+            }
+            catch (Exception ex)
+            {
+               // With ErrorAction Stop, WriteError throws from here and so still ends the cmdlet.
+               WriteError(CreateResetError(ex, server, index + 1));
+            }
          }
       }
 
-      // Nothing is written to the pipeline, so the caller gets no result object per server.
+      // No result is written to the pipeline, so the caller gets no object per server. A failure is
+      // thrown to ProcessRecord, which reports it as an error for this server.
       // Optional values left unset are passed as null. PageSize is an unsigned 64-bit value, so a
       // negative number fails parameter binding before this point.
       private void ProcessSingleServer(IServerConnection server)
       {
          (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation())).ResetDhcpServerStats(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
       }
+
+      /// <summary>
+      /// Builds the error for a reset that failed on one server. The connection is the target object,
+      /// so a script can tell which server to retry.
+      /// </summary>
+      private System.Management.Automation.ErrorRecord CreateResetError(Exception failure, IServerConnection server, int position)
+      {
+         var error = new System.Management.Automation.ErrorRecord(
+            failure,
+            "ResetDhcpServerStatsFailed",
+            GetErrorCategory(failure),
+            server);
+
+         // The position counts from one, in the order in which the connections are processed.
+         error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+            "The reset of DHCP server statistics for ConfigId '{0}' and ConnectivityPath '{1}' failed on connection {2} of {3}: {4}",
+            ConfigId,
+            ConnectivityPath,
+            position,
+            _resolvedServers.Length,
+            failure.Message));
+
+         return error;
+      }
+
+      // Separates a server that did not answer from one that refused the request. The cause may be
+      // wrapped, so the inner exceptions are checked too, from the outside in.
+      private static System.Management.Automation.ErrorCategory GetErrorCategory(Exception failure)
+      {
+         for (var cause = failure; cause != null; cause = cause.InnerException)
+         {
+            if (cause is TimeoutException || cause is OperationCanceledException)
+            {
+               return System.Management.Automation.ErrorCategory.OperationTimeout;
+            }
+
+            if (cause is HttpRequestException)
+            {
+               return System.Management.Automation.ErrorCategory.ConnectionError;
+            }
+         }
+
+         return System.Management.Automation.ErrorCategory.NotSpecified;
+      }
    }
 }
